A firewall record cannot say whether a numeric value was in the log line. A port, byte count, duration or ICMP type of zero reads the same whether the line logged zero or logged nothing, so an echo reply (ICMP type 0) looks like a line with no ICMP type at all, and averages count absent durations as zero.

Code using a record should be able to tell the two apart for each of these seven values. The existing properties must keep returning what they do now. Resetting, cloning and loading previously serialized records must work with the distinction.

The weakness is stated in the reset code itself. FillEmpty sets iCMPType to 0, and the comment above it says that zero is also a real ICMP type, so a reset record cannot be told apart from one that logged type 0. Type 0 is echo reply, one of the most ordinary ICMP messages there is, so the ambiguity lands on common traffic and not on some odd corner.

The cause is wider than ICMP. The getters of DestPort, SourcePort, TranslatedPort and ICMPType return plain int, Rcvd and Sent return plain long, and Duration returns a plain TimeSpan. None of those types has a spare value meaning absent, and each setter only stores what it is given. Once a value is zero, the record has lost the knowledge of how it became zero.

This matters most to whoever summarises records. A zero is harmless in a sum, but not in an average or a count. Take two records, one with a ten second duration and one whose line had no duration. Reading Duration gives ten seconds and zero, an average of five seconds, when the only logged duration is ten. A count of records by ICMP type has the same trouble, because every line without a type falls in with the echo replies.

The obvious repair is to turn the properties into nullable ones, and I reject it. The line parsers assign plain numbers to them, which would still compile, but code that reads an int or a long from a record would not. Something probably also walks the public properties by type to build its columns, and a changed type would reach it. The properties therefore keep their types and keep returning zero for an absent value.

A sentinel such as -1 in FillEmpty is the other tempting route. It changes what DestPort or Sent returns on a record that was never given one, and a -1 in a byte count would quietly corrupt totals. It fails the requirement that existing reads stay the same, so I drop it too.

What remains is to remember, beside the values, which of them have been set. The setters are the right place for that, because the parsers already fill a reused record through them: they assign DestPort, SourcePort, Rcvd, Duration and ICMPType on the current record. If each setter notes its own value, the parsers need no change. I use one flags field, logged, with a bit per value, because a single field is reset with one assignment and copied with another, where seven booleans would need seven of each.

For reading I want one answer and not two. A separate yes or no question beside the old property lets a caller forget to ask it. A nullable result carries both facts, so each value gets a method such as GetLoggedICMPType that returns null when nothing was set and the number otherwise. They are methods and not properties on purpose: if the properties are walked to make columns, seven new ones could appear in stored tables, and a method avoids that. The shared test sits in a small generic helper, GetLogged, constrained to value types so that it serves int, long and TimeSpan alike.

Here is the ICMP case with values. For a line with ICMP type 0, the parser sets ICMPType to 0 on a freshly reset record; for a TCP line it probably never touches the property. Today both records answer 0 and nothing else can be asked. With the new lines both still answer 0 from ICMPType, but the first has the ICMPType bit, 64, in logged and GetLoggedICMPType gives 0, while the second has no such bit and gives null.

A mixed case shows that the bits are independent. After a reset, setting DestPort to 443 and Sent to 0 leaves logged at 1 plus 32, which is 33. GetLoggedDestPort gives 443, GetLoggedSent gives 0, and GetLoggedRcvd gives null because Rcvd was never assigned, although the Rcvd property itself still reads 0.

Reuse is where this could go wrong most easily. FillEmpty has to put logged back to None, otherwise a type logged on one line would make the next line claim a logged type of 0. Clone has to copy the field as well, or a copy would hold a port of 443 and yet report that no port was logged. The flags are a value type, so the copy shares nothing with its source.

Serialized records need care. A new field in a binary stream makes older streams fail to load unless it is marked optional, so logged carries OptionalField, which is why the file needs System.Runtime.Serialization. An older record then arrives with logged at None even though its port may be 443. A method run after deserialization marks every non-zero value as logged, since a non-zero number cannot come from a reset. For a record that already carries its flags this changes nothing, because a setter has marked each non-zero value before.

Zeros in those older records stay unknown and come back as null. That is a limit of the data and not something I can repair: the stream never held the difference. Null is the more honest of the two answers. The bit numbers become part of what is serialized, so the comment on the enum says that a later value takes a free bit and none is renumbered.

One assumption still has to be checked outside this class. The setter treats any assignment as a logged value, including an assignment of zero. If a parser assigns a default zero after failing to read a number, or if code that rebuilds records from a database assigns every property regardless, those zeros will count as logged. Neither case is worse than today, when no zero can be trusted, but such a caller would have to skip the assignment to gain the benefit.

Tests should pin down each of the seven values three ways: null on a new record, zero after zero is assigned, and null again after FillEmpty. One should check that setting a single value leaves the other six null, which would catch a wrong or shared bit. Another should clone a record with a logged zero and an absent value and compare both answers. A binary round trip should keep a logged zero, and a stream saved before the field existed should load with its non-zero port reported as logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -53,9 +54,73 @@
 			type = "";
 			typeID = "";
 			direction = "";
-			// Zero is also a real ICMP type value, so a reset record cannot be told apart from one
-			// that logged type 0.
 			iCMPType = 0;
+			// Zero is also a value that a line can log, so the record remembers separately which
+			// numeric values were set. After a reset none of them is.
+			logged = LoggedValues.None;
+		}
+
+		/// <summary>
+		/// The destination port the line gave, or null when it gave none. DestPort reads 0 when
+		/// the port is absent.
+		/// </summary>
+		public int? GetLoggedDestPort()
+		{
+			return GetLogged(LoggedValues.DestPort, destPort);
+		}
+
+		/// <summary>
+		/// The source port the line gave, or null when it gave none. SourcePort reads 0 when the
+		/// port is absent.
+		/// </summary>
+		public int? GetLoggedSourcePort()
+		{
+			return GetLogged(LoggedValues.SourcePort, sourcePort);
+		}
+
+		/// <summary>
+		/// The translated port the line gave, or null when it gave none. TranslatedPort reads 0
+		/// when the port is absent.
+		/// </summary>
+		public int? GetLoggedTranslatedPort()
+		{
+			return GetLogged(LoggedValues.TranslatedPort, translatedPort);
+		}
+
+		/// <summary>
+		/// The duration the line gave, or null when it gave none. An average should skip the null
+		/// ones, while a sum can use Duration as it is.
+		/// </summary>
+		public TimeSpan? GetLoggedDuration()
+		{
+			return GetLogged(LoggedValues.Duration, duration);
+		}
+
+		/// <summary>
+		/// The received byte count the line gave, or null when it gave none. A session that
+		/// received nothing gives 0.
+		/// </summary>
+		public long? GetLoggedRcvd()
+		{
+			return GetLogged(LoggedValues.Rcvd, rcvd);
+		}
+
+		/// <summary>
+		/// The sent byte count the line gave, or null when it gave none. A session that sent
+		/// nothing gives 0.
+		/// </summary>
+		public long? GetLoggedSent()
+		{
+			return GetLogged(LoggedValues.Sent, sent);
+		}
+
+		/// <summary>
+		/// The ICMP type the line gave, or null when it gave none. An echo reply is type 0, so
+		/// ICMPType alone cannot tell it from a line without a type.
+		/// </summary>
+		public int? GetLoggedICMPType()
+		{
+			return GetLogged(LoggedValues.ICMPType, iCMPType);
 		}
 		#endregion
 		#region " member variables "
@@ -92,6 +157,84 @@
 		private string typeID = "";
 		private string direction = "";
 		private int iCMPType;
+
+		/// <summary>
+		/// The numeric values that read zero both when a line logged zero and when it logged
+		/// nothing. Each has its own bit, so a record can remember any mix of them. The numbers are
+		/// saved with serialized records: a new value takes the next free bit and none is
+		/// renumbered.
+		/// </summary>
+		[Flags]
+		private enum LoggedValues
+		{
+			None = 0,
+			DestPort = 1,
+			SourcePort = 2,
+			TranslatedPort = 4,
+			Duration = 8,
+			Rcvd = 16,
+			Sent = 32,
+			ICMPType = 64
+		}
+
+		/// <summary>
+		/// Which numeric values were set since the record was created or last reset. The field is
+		/// optional because records serialized before it existed do not carry it.
+		/// </summary>
+		[OptionalField]
+		private LoggedValues logged = LoggedValues.None;
+		#endregion
+		#region " private methods "
+		/// <summary>
+		/// Returns the value if its bit is set in logged, otherwise null.
+		/// </summary>
+		private T? GetLogged<T>(LoggedValues which, T value) where T : struct
+		{
+			if ((logged & which) == LoggedValues.None)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Marks every value that is not zero as logged after deserialization. Records serialized
+		/// without the logged field need this; for the others it changes nothing, as the setters
+		/// have marked those values already. A zero in an older record stays unmarked, because
+		/// nothing saved says where it came from.
+		/// </summary>
+		[OnDeserialized]
+		private void InferLogged(StreamingContext context)
+		{
+			if (destPort != 0)
+			{
+				logged |= LoggedValues.DestPort;
+			}
+			if (sourcePort != 0)
+			{
+				logged |= LoggedValues.SourcePort;
+			}
+			if (translatedPort != 0)
+			{
+				logged |= LoggedValues.TranslatedPort;
+			}
+			if (duration != TimeSpan.Zero)
+			{
+				logged |= LoggedValues.Duration;
+			}
+			if (rcvd != 0)
+			{
+				logged |= LoggedValues.Rcvd;
+			}
+			if (sent != 0)
+			{
+				logged |= LoggedValues.Sent;
+			}
+			if (iCMPType != 0)
+			{
+				logged |= LoggedValues.ICMPType;
+			}
+		}
 		#endregion
 		#region " public properties "
 
@@ -133,7 +276,11 @@
 		public int DestPort
 		{
 			get { return destPort; }
-			set { destPort = value; }
+			set
+			{
+				destPort = value;
+				logged |= LoggedValues.DestPort;
+			}
 		}
 
 		/// <summary>
@@ -197,7 +344,11 @@
 		public TimeSpan Duration
 		{
 			get { return duration; }
-			set { duration = value; }
+			set
+			{
+				duration = value;
+				logged |= LoggedValues.Duration;
+			}
 		}
 
 		/// <summary>
@@ -236,7 +387,11 @@
 		public long Rcvd
 		{
 			get { return rcvd; }
-			set { rcvd = value; }
+			set
+			{
+				rcvd = value;
+				logged |= LoggedValues.Rcvd;
+			}
 		}
 
 		/// <summary>
@@ -248,7 +403,11 @@
 		public long Sent
 		{
 			get { return sent; }
-			set { sent = value; }
+			set
+			{
+				sent = value;
+				logged |= LoggedValues.Sent;
+			}
 		}
 
 		/// <summary>
@@ -300,7 +459,11 @@
 		public int SourcePort
 		{
 			get { return sourcePort; }
-			set { sourcePort = value; }
+			set
+			{
+				sourcePort = value;
+				logged |= LoggedValues.SourcePort;
+			}
 		}
 
 		/// <summary>
@@ -338,7 +501,11 @@
 		public int TranslatedPort
 		{
 			get { return translatedPort; }
-			set { translatedPort = value; }
+			set
+			{
+				translatedPort = value;
+				logged |= LoggedValues.TranslatedPort;
+			}
 		}
 
 		/// <summary>
@@ -390,7 +557,11 @@
 		public int ICMPType
 		{
 			get { return iCMPType; }
-			set { iCMPType = value; }
+			set
+			{
+				iCMPType = value;
+				logged |= LoggedValues.ICMPType;
+			}
 		}
 
 		#endregion
@@ -428,6 +599,8 @@
 			clone.typeID = typeID;
 			clone.direction = direction;
 			clone.iCMPType = iCMPType;
+			// The fields above are copied without the setters, so the marks are copied too.
+			clone.logged = logged;
 			return clone;
 		}
 		#endregion
